The scanner and the dosimeter aim with ray patterns that are hard-coded in two near-identical copies. Reach is fixed at 8 units, the tilt of each ray ring is fixed (0.2 for the dosimeter, 0.2 and 0.1 for the scanner), and only the accepted tags differ between the copies. A designer cannot give one instrument a longer reach or a wider or tighter spread from the inspector without editing code. Any fix to the search also has to be made twice.

Please make reach and ring tilts adjustable per instrument. Existing scenes must keep behaving exactly as they do now, including which tags each instrument type accepts.

Today the instrument finds its target through two pairs of methods. getTargetByDosimeter builds a literal array of nine directions: straight forward, then eight rays tilted by 0.2 along source.up and source.right. getTargetByScaner builds seventeen: the same nine, then a second ring of eight tilted by 0.1. Each walks its array in order, draws a debug line, and stops at the first direction that yields a CreateNFillText. The actual casting sits in getRayCastDosimeter and getRayCastScaner. Both cast a ray from positionToScan, or from the instrument's own transform, with a hard-coded distance of 8. They differ only in the tag test: the dosimeter accepts "Barcode" or "Box", the scanner only "Barcode".

That leaves two weaknesses in one place. The numbers that decide what an instrument can "see" are literals buried in array initialisers, so tuning one instrument means changing code that every instrument shares. The duplication also means the scanner and dosimeter paths can drift apart silently. Only the tag test is meant to differ. I want to make the search parametric and expose the two numbers that matter, range and ring tilts, as serialized fields.

The shape of the pattern is regular. There is a centre ray, then for each tilt a ring of eight in a fixed order: up+right, −up−right, −up+right, up−right, up, −up, right, −right. I will describe a pattern as the centre ray plus a list of tilts, one ring per entry, cast in list order. The dosimeter's current pattern is the list {0.2}. The scanner's is {0.2, 0.1}. A single builder produces 1 + 8·n directions, and one search method walks them. The order matters because the first hit wins. When several boxes are in view, a different order could pick a different box. So the builder must reproduce the ring order exactly, and rings must follow the list order.

I also want the floating-point results to stay bit-for-bit. The old code computes, for example, source.forward + source.up * 0.2f + source.right * 0.2f, which evaluates left to right. If I precompute up = source.up * tilt and right = source.right * tilt and then write source.forward + up + right, the same products are added in the same order. The rays come out identical, not just close.

For the inspector I add a scanRange float and a ringTilts float array under a new header. The risk is existing scenes and prefabs. Unity will most likely deserialize a missing float field with its initializer, so scanRange initialised to 8 keeps the reach. A new array field, however, most likely comes back empty rather than null. So the rule is: an empty or null ringTilts means "use the default for this type". I keep the two defaults as static readonly arrays and never hand out ringTilts itself for mutation. I also treat a scanRange of zero or less as the default of 8. Physics.Raycast with a non-positive distance would quietly hit nothing, which is more likely a mistake in the inspector than an intent.

The default tilts depend on type, so the choice has to be made when casting, not when the object is created. Instruments built from code get their type assigned after the component exists. A field initializer or anything computed in Start could latch the wrong default. Reading type on every call to the tilt getter avoids that, and costs nothing worth measuring.

An alternative the code suggests is to expose the whole direction array as a Vector3[] field. I reject it. The directions are expressed in the source's local frame (forward, up, right), so a world-space array would be wrong as soon as the instrument turns. A local-space array is awkward to author and easy to get unnormalised in odd ways. Tilts are one number per ring and read naturally. Another option is two pairs of fields, one per type. That would bring the duplication back in data form. Each Instrument component has exactly one type, so a single pair of fields with type-based defaults is enough.

The tag test becomes a small predicate. "Barcode" is always accepted, and "Box" only when type is Dosimeter. This keeps the documented rule that the dosimeter accepts Barcode or Box while the scanner accepts only Barcode, and the comment that stated it moves onto the shared cast method. The component lookup stays as it was: GetComponentInParent first, then GetComponent on the hit transform.

The two old entry points, getTargetByDosimeter and getTargetByScaner, are private, and their only callers are DosimeterOnline and ScanerOnline. I replace both with one getTarget and update those two call sites. Nothing outside the class reaches these methods. The public surface that other code uses today, type and the TypeOfInstrument enum, is unchanged.

The debug line stays as it is, from source.position + str to source.position + str * 10. It does not follow scanRange. Changing what the editor draws is not part of this task, and I say so in a comment so nobody reads the line length as the real reach.

Two examples with defaults show that nothing moves. A scanner with ringTilts left empty and scanRange 8 builds {0.2, 0.1}. That gives 1 + 16 = 17 directions in the same order as the old seventeen-element literal, each cast to 8 units and accepting only "Barcode". A dosimeter with the same empty settings builds {0.2}, which gives 9 directions, cast to 8 units and accepting "Barcode" or "Box". Suppose a box with a CreateNFillText sits 10 units straight ahead. Today both instruments miss it because the range is 8. With the new lines they still miss it. If the designer sets scanRange to 12 on the dosimeter, the centre ray reaches it and DosimeterOnline starts easing value toward its radioactivity.

A non-default example: a dosimeter with ringTilts {0.35, 0.15} casts 17 rays, the wide ring first. That widens its cone while keeping a tighter inner ring for the case where the wide ring misses. Under the present code this needs a third hand-written array.

Edge cases: a tilt of 0 produces eight copies of the forward ray. That is wasteful but harmless, since the centre ray already answered. Negative tilts just mirror the ring. Very large tilts point rays mostly sideways, which is the designer's call. None of these can throw. The array size comes from the list length, and an empty list is already replaced by the default.

Tests should pin down several things. With default settings, the direction list for each type matches the old literal arrays element for element and in order. A non-positive scanRange falls back to 8. An empty ringTilts picks the type's default, including when type is changed after the component is created. A "Box"-tagged collider is found by the dosimeter but ignored by the scanner.

@@ -27,6 +27,16 @@
     public Vector3 minRotation;
     public Vector3 maxRotation;
     public Transform positionToScan;
+    [Header("Scan pattern")]
+    //Дальность лучей; 0 или меньше - значение по умолчанию
+    public float scanRange = DefaultScanRange;
+    // Tilts of the rings of eight rays around the straight ray, cast in list order. Empty means
+    // the default for the type: 0.2 for the dosimeter, 0.2 then 0.1 for the scanner.
+    public float[] ringTilts;
+
+    private const float DefaultScanRange = 8;
+    private static readonly float[] DefaultDosimeterTilts = new float[] { 0.2f };
+    private static readonly float[] DefaultScanerTilts = new float[] { 0.2f, 0.1f };
 	[Header("Sounds")]
 	public AudioSource Audio;
 	public AudioSource AudioWhenGetTarget;
@@ -222,7 +232,7 @@
         float rad = 0;
 
         //Получаем информацию с цели
-        CreateNFillText cnft = getTargetByDosimeter();
+        CreateNFillText cnft = getTarget();
 
         if (cnft != null)
         {
@@ -295,7 +305,7 @@
             seconds -= Time.deltaTime;
         else
         {
-            CreateNFillText cnft = getTargetByScaner();
+            CreateNFillText cnft = getTarget();
 
             if (cnft == null)
                 return;
@@ -342,63 +352,41 @@
 		}
     }
 
-    //Получить цель по дозиметру
-    private CreateNFillText getTargetByDosimeter()
-    {
-        CreateNFillText DataOut = null;
-
-        Transform source = transform;
-        if (positionToScan != null)
-        {
-            source = positionToScan;
-        }
-
-        // Nine rays: straight ahead plus eight tilted 0.2 along up and right. The first hit in
-        // array order wins.
-        Vector3[] dirsToCast = new Vector3[9] {
-
-        //Луч вперед
-        source.forward,
-
-        //Лучи вперед + сдвиги
-        source.forward + source.up * 0.2f + source.right * 0.2f,
-        source.forward - source.up * 0.2f - source.right * 0.2f,
-        source.forward - source.up * 0.2f + source.right * 0.2f,
-        source.forward + source.up * 0.2f - source.right * 0.2f,
-        source.forward + source.up * 0.2f,
-        source.forward - source.up * 0.2f,
-        source.forward + source.right * 0.2f,
-        source.forward - source.right * 0.2f,
-
-        };
-
-        foreach (Vector3 str in dirsToCast)
+    //Получить цель лучами инструмента (сканер или дозиметр)
+    // The rays are cast in the order built by BuildDirections, and the first accepted hit wins.
+    // The debug lines keep their fixed length and do not follow scanRange.
+    private CreateNFillText getTarget()
+    {
+        Transform source = GetScanSource();
+        float range = GetScanRange();
+
+        foreach (Vector3 str in BuildDirections(source, GetRingTilts()))
         {
             Debug.DrawLine(source.position + str, source.position + str * 10);
 
-            DataOut = getRayCastDosimeter(str);
+            CreateNFillText DataOut = getRayCast(source, str, range);
             if (DataOut != null)
             {
-                break;
+                return DataOut;
             }
         }
 
-        return DataOut;
-    }
-
-    private CreateNFillText getRayCastDosimeter(Vector3 str)
+        return null;
+    }
+
+    // Only the first collider struck counts. The dosimeter accepts Barcode or Box tags, while
+    // the scanner accepts only Barcode.
+    private CreateNFillText getRayCast(Transform source, Vector3 str, float range)
     {
         CreateNFillText cnft = null;
 
         //Раз в секунду идет луч вперед
         RaycastHit hit;
-        Ray RayToCast = new Ray((positionToScan != null ? positionToScan : transform).position, str);
-        // Range is 8 units, and only the first collider struck counts. The dosimeter accepts
-        // Barcode or Box tags, while the scanner accepts only Barcode.
-        if (Physics.Raycast(RayToCast, out hit, 8))
+        Ray RayToCast = new Ray(source.position, str);
+        if (Physics.Raycast(RayToCast, out hit, range))
         {
             Transform t = hit.collider.transform;
-            if (t.tag == "Barcode" || t.tag == "Box")
+            if (IsAcceptedTag(t.tag))
             {
                 cnft = t.GetComponentInParent<CreateNFillText>();
                 if (cnft == null)
@@ -409,76 +397,62 @@
         return cnft;
     }
 
-    //Получаем цель для сканера
-    private CreateNFillText getTargetByScaner()
-    {
-        CreateNFillText DataOut = null;
-
-        Transform source = transform;
-        if (positionToScan != null)
-        {
-            source = positionToScan;
-        }
-
-        // Same pattern as the dosimeter, plus an inner ring tilted 0.1 for finer aim.
-        Vector3[] dirsToCast = new Vector3[17] {
+    //Откуда идут лучи
+    private Transform GetScanSource()
+    {
+        return positionToScan != null ? positionToScan : transform;
+    }
+
+    // A non-positive range would never hit anything, so it falls back to the default of 8.
+    private float GetScanRange()
+    {
+        return scanRange > 0 ? scanRange : DefaultScanRange;
+    }
+
+    // The type is read on every call, so the default still follows a type set after creation.
+    private float[] GetRingTilts()
+    {
+        if (ringTilts != null && ringTilts.Length > 0)
+            return ringTilts;
+
+        return type == TypeOfInstrument.Scaner ? DefaultScanerTilts : DefaultDosimeterTilts;
+    }
+
+    // Straight ahead first, then one ring of eight per tilt, in list order. Each ring goes
+    // up+right, down-left, down+right, up-left, up, down, right, left.
+    private Vector3[] BuildDirections(Transform source, float[] tilts)
+    {
+        Vector3[] dirsToCast = new Vector3[1 + tilts.Length * 8];
+        int i = 0;
 
         //Луч вперед
-        source.forward,
+        dirsToCast[i++] = source.forward;
 
         //Лучи вперед + сдвиги
-        source.forward + source.up * 0.2f + source.right * 0.2f,
-        source.forward - source.up * 0.2f - source.right * 0.2f,
-        source.forward - source.up * 0.2f + source.right * 0.2f,
-        source.forward + source.up * 0.2f - source.right * 0.2f,
-        source.forward + source.up * 0.2f,
-        source.forward - source.up * 0.2f,
-        source.forward + source.right * 0.2f,
-        source.forward - source.right * 0.2f,
-
-        source.forward + source.up * 0.1f + source.right * 0.1f,
-        source.forward - source.up * 0.1f - source.right * 0.1f,
-        source.forward - source.up * 0.1f + source.right * 0.1f,
-        source.forward + source.up * 0.1f - source.right * 0.1f,
-        source.forward + source.up * 0.1f,
-        source.forward - source.up * 0.1f,
-        source.forward + source.right * 0.1f,
-        source.forward - source.right * 0.1f,
-
-        };
-
-        foreach (Vector3 str in dirsToCast)
-        {
-            Debug.DrawLine(source.position + str, source.position + str * 10);
-
-            DataOut = getRayCastScaner(str);
-            if (DataOut != null)
-            {
-                break;
-            }
-        }
-
-        return DataOut;
-    }
-
-    private CreateNFillText getRayCastScaner(Vector3 str)
-    {
-        CreateNFillText cnft = null;
-        
-        //Раз в секунду идет луч вперед
-        RaycastHit hit;
-        Ray RayToCast = new Ray((positionToScan != null ? positionToScan : transform).position, str);
-        if (Physics.Raycast(RayToCast, out hit, 8))
-        {
-            Transform t = hit.collider.transform;
-            if (t.tag == "Barcode")
-            {
-                cnft = t.GetComponentInParent<CreateNFillText>();
-                if (cnft == null)
-                    cnft = t.GetComponent<CreateNFillText>();
-            }
-        }
-
-        return cnft;
+        foreach (float tilt in tilts)
+        {
+            Vector3 up = source.up * tilt;
+            Vector3 right = source.right * tilt;
+
+            dirsToCast[i++] = source.forward + up + right;
+            dirsToCast[i++] = source.forward - up - right;
+            dirsToCast[i++] = source.forward - up + right;
+            dirsToCast[i++] = source.forward + up - right;
+            dirsToCast[i++] = source.forward + up;
+            dirsToCast[i++] = source.forward - up;
+            dirsToCast[i++] = source.forward + right;
+            dirsToCast[i++] = source.forward - right;
+        }
+
+        return dirsToCast;
+    }
+
+    //Подходит ли тег под тип инструмента
+    private bool IsAcceptedTag(string tag)
+    {
+        if (tag == "Barcode")
+            return true;
+
+        return type == TypeOfInstrument.Dosimeter && tag == "Box";
     }
 }
